When an ACCOMPANYING_DISEASES record is validated, nothing explains the outcome. A missing SicknessMode gives the same "Обязательное поле" text as a missing Diagnosis. When a rule is passed over because of a Z code, a set Trauma or an empty MKB code, there is no trace at all. Support needs to see which rule demanded a field and which was not applied, through a standard .NET trace source named AKUZ.ACCOMPANYING_DISEASES that stays silent until configured. Full MKB codes must not reach the trace, because they are patient data. Validation errors and their texts must stay as they are.

InternalValidate in this class applies several rules that depend on the MKB code, and its only output is the error collection. Diagnosis is demanded from every record, SicknessMode only when a code is present and does not start with Z or z, and ExternalCause and TraumaT for the S00-T98 diagnoses. Diagnosis and SicknessMode share the text "Обязательное поле", so that text alone does not say that the second one depended on the code.

The quieter half of the problem is the rules that do not fire. If the code starts with Z, the comparison with "Z" yields zero and the method simply moves on. The same happens when Trauma is set, and when there is no code at all. Someone asking why a record was accepted without a sickness mode or an external cause has to rebuild the field values and read the conditions by hand. That is the gap worth closing, so I want a message for a rule that was passed over as well as for a field that was demanded.

The error texts look like the obvious place for the explanation, but users read them, and other code may compare or display them, so I leave them alone. A TraceSource from System.Diagnostics fits better: it needs no new dependency, and its level is Off until the application configuration turns it on. I name it with the _Entity constant, so the configured name is AKUZ.ACCOMPANYING_DISEASES. These records are created both by client forms and by server code, so validation probably runs in both processes, and each of them needs its own configuration.

Two levels are enough. A field that is demanded and empty is reported as Information, because an incomplete form is ordinary input and not a fault. A rule that is not applied is reported as Verbose, since that happens for many valid records and would drown the rest. For a code such as "J18.9" with SicknessMode filled, none of the code-dependent rules has anything to report, and I keep it that way.

The full MKB code next to a timestamp is medical information, and a trace file is usually less protected than the database. The rules look only at the first letter, so the helper writes only that letter, in quotes. The quotes matter for a code with a leading space: " S06.0" with no SicknessMode is reported with ' ' as its first character, which explains at once why the S and T rule says nothing. Whether the field trims its input earlier still has to be checked. An empty code appears as '' because the helper tests the length before it takes the substring.

Take "Z00.0" with Diagnosis filled and SicknessMode unset. Today this class adds no error and leaves no sign of the decision. With the source at Verbose it still adds no error, but writes "SicknessMode: not required, MKB code starts with Z (MKB 'Z')". Now take "S06.0" with Diagnosis, SicknessMode and TraumaT filled, but ExternalCause and Trauma unset. Today the result is the single "Для диагнозов S00-T98 поле обязательное" error. That error stays, and beside it comes "ExternalCause: required for S and T codes without Trauma, field is empty (MKB 'S')".

The messages do not identify the record. I do not want to put a key beside a diagnosis letter, and a listener can already add the time and thread through its output options. One build detail needs checking: TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should attach a listener to a source of that name at Verbose level and cover a Z code, an S code with and without Trauma, and an empty code. It should assert the level and field name of each message, and that "06.0" never appears in the output. It should also compare the error collection with the source off and on, because tracing must not influence the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -219,6 +220,7 @@
             if(this.Diagnosis.IsEmpty)
             {
                  retVal[this,OUTCOME_OF_INSPECTION.siaDiagnosis] = "Обязательное поле";
+                 TraceRule(TraceEventType.Information, "Diagnosis", "required for every record, field is empty", code);
             }
             // Sickness mode is required only when a code is present and does not start with Z or
             // z. For example "J18.9" needs it, while "Z00.0" and an empty code do not.
@@ -229,6 +231,11 @@
                 if (string.Compare(code[0].ToString(), "Z", true) != 0)
                 {
                     retVal[this, OUTCOME_OF_INSPECTION.sipSicknessMode] = "Обязательное поле";
+                    TraceRule(TraceEventType.Information, "SicknessMode", "required unless the MKB code starts with Z, field is empty", code);
+                }
+                else
+                {
+                    TraceRule(TraceEventType.Verbose, "SicknessMode", "not required, MKB code starts with Z", code);
                 }
             }
 
@@ -245,16 +252,45 @@
                         if(this.ExternalCause.IsNull)
                         {
                             retVal[this, OUTCOME_OF_INSPECTION.siaExternalCause] = "Для диагнозов S00-T98 поле обязательное";
+                            TraceRule(TraceEventType.Information, "ExternalCause", "required for S and T codes without Trauma, field is empty", code);
                         }
                         if(this.TraumaT.IsNull)
                         {
                             retVal[this, OUTCOME_OF_INSPECTION.sichTraumaT] = "Для диагнозов S00-T98 поле обязательное";
+                            TraceRule(TraceEventType.Information, "TraumaT", "required for S and T codes without Trauma, field is empty", code);
                         }
                     }
+                    else
+                    {
+                        // A set Trauma link switches both checks off for S and T codes.
+                        TraceRule(TraceEventType.Verbose, "ExternalCause, TraumaT", "not checked, Trauma is set", code);
+                    }
                 }
+            }
+            else
+            {
+                // Without a code none of the code-dependent rules above can apply.
+                TraceRule(TraceEventType.Verbose, "SicknessMode, ExternalCause, TraumaT", "not checked, MKB code is empty", code);
             }
            // Returns the base errors plus any added above.
            return retVal;
+        }
+
+        /// <summary>
+        /// Trace source for the validation rules. Its name is the entity name, and it writes
+        /// nothing until the application configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSource validationTrace = new TraceSource(_Entity);
+
+        /// <summary>
+        /// Writes the outcome of one validation rule: Information for an empty required field,
+        /// Verbose for a rule that was not applied. Only the first letter of the MKB code is
+        /// written, because the full code is patient data.
+        /// </summary>
+        private static void TraceRule(TraceEventType eventType, string fieldName, string outcome, string code)
+        {
+            var firstLetter = (code.Length > 0) ? code.Substring(0, 1) : string.Empty;
+            validationTrace.TraceEvent(eventType, 0, "{0}: {1} (MKB '{2}')", fieldName, outcome, firstLetter);
         }
         #endregion
 
